PercentageHScrollBar can only represent a scale whose left end is zero. For a quantity that runs from a negative to a positive limit, or from 10 to 60, assigning CurrentValue puts the thumb in the wrong place, and the move sizes and step size it reports are wrong too, so every caller has to shift and rescale by hand. Let callers say what value the start of the bar stands for, and have CurrentValue and IncrementValue honour it, including on scales that fall as the bar moves up. Bars that do not use this must behave exactly as they do now.

The control maps an integer bar position onto a real scale, but it knows only one end of that scale. Everything is computed from fullScaleValue and either actualMaximum or Maximum, so position 0 always means the value zero. That suits a percentage. It does not suit a quantity centred on zero, or one whose lowest useful value is something else, and a scope front end probably has several of those.

The assumption sits in three calculations. The CurrentValue setter computes actualMaximum * (value / fullScaleValue), which is right only if the scale starts at zero. The getter turns a move into scale units by multiplying with fullScaleValue / actualMaximum, which treats the far end as if it were the whole length of the scale. IncrementValue does the same with fullScaleValue / this.Maximum. All three need the other end, or at least the distance between the ends.

Take a scale from -50 to 50 with fullScaleValue at 50, actualMaximum at 50 and Maximum at 50. Assigning 0 today gives 50 * (0 / 50), which is 0, so the thumb goes to position 0 instead of the middle. Assigning -25 gives -25, which the clamping against Minimum probably turns into the left end. Moving the bar from 30 to 20 reads back as 10 * 1 = 10, though on this scale it is a fifth of 100 units, and IncrementValue gives 1 where a step is worth 2.

With a ScaleStart property set to -50, the same inputs come out right. The setter works with (value - scaleStart) / ScaleSpan, so 0 becomes 50 * (50 / 100) = 25, and -25 becomes 50 * (25 / 100) = 12.5, cut to 12 by the existing cast. The move from 30 to 20 reads 10 * (100 / 50) = 20 with Decrement, and IncrementValue returns 100 / 50 = 2.

I considered leaving FullScaleValue as the length of the scale and adding a plain offset that only the setter would subtract. That touches less, but the name says full scale, and the setter already sends a value equal to fullScaleValue to actualMaximum. Redefining it as a length would make that untrue as soon as an offset is set. Treating it as the value at the far end keeps the present meaning, and the price is that the move and step calculations have to use the span too.

The span appears in four expressions and one guard, so I want it in one private property, ScaleSpan, and not as a subtraction repeated in each place. If one of them were missed, the setter and the getter would disagree about how much a step is worth, and that kind of error is easy to overlook because it only shows on scales that do not start at zero.

The guard in the setter has to change along with the formula. Today it skips the assignment when fullScaleValue is 0, because that is the divisor. With a start value, a scale from -50 to 0 is perfectly valid and has a full scale of 0, while one from 20 to 20 would divide by zero. Testing ScaleSpan covers both: the first is now accepted, the second is ignored in the same silent way as a zero full scale is today.

Falling scales need a decision. If the start is 100 and the full scale is 0, the span is -100 and a move to the right gives a negative size together with Increment. I could take the absolute value, but then a caller who adds on Increment and subtracts on Decrement would walk in the wrong direction. Keeping the sign makes that bookkeeping come out right on both kinds of scale. Taking the absolute value would also alter what a negative full scale returns today. The getter comment that promises a result of 0 or positive must be reworded, since it does not hold for a falling scale.

Compatibility rests on the default. With scaleStart at 0, value - 0 and fullScaleValue - 0 are the same doubles as before, so every expression gives the same result and the guard makes the same choice. Nothing existing changes its name or type. The one thing a caller sees is an additional public property, which the forms designer will probably show and may write out as 0 when it next saves a form.

Changing the start does not move the bar. Recomputing the position inside the property would raise ValueChanged at a moment the caller may not expect, and it would make the outcome depend on whether the start or the full scale is assigned first. So the caller sets both ends and then assigns CurrentValue. A move that has not been read yet when the scale changes is converted with the new span, because the getter works from positions and does the conversion only when read. I put the need to assign CurrentValue afterwards in the property's remarks.

Some limits stay as they are. An actualMaximum of 0 still makes the getter's double division give infinity or NaN, and IncrementValue still divides by Maximum and not by actualMaximum. Both are already described in comments and neither has to do with where the scale begins. The start is tied to position 0 and not to Minimum, because the setter's formula already starts counting at 0.

A test should first pin the default: full scale 100 and actualMaximum 50, where assigning 25 leaves Value at 12 and a move from 30 to 20 reads 20 with Decrement. Then the centred scale with the numbers above, a scale from -50 to 0 to show that a full scale of 0 is accepted, equal ends to show that the assignment is ignored, and a scale from 100 to 0, where a move from 20 to 30 should read -20 with Increment.

@@ -15,6 +15,9 @@
         #region Private Variables
         private double fullScaleValue;
 
+        // Value at position 0 of the bar. With 0 the scale runs from 0 to fullScaleValue.
+        private double scaleStart = 0;
+
         private int actualMaximum;
 
         private int previousValue = 0;
@@ -36,6 +39,39 @@
             set
             {
                 fullScaleValue = value;
+            }
+        }
+
+        /// <summary>
+        /// This will set and retrieve the value that position 0 of the bar stands for.
+        /// ActualMaximum stands for FullScaleValue, so a start of -50 with a FullScaleValue
+        /// of 50 puts zero in the middle of the bar. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not move the bar. Set CurrentValue afterwards to place it on the
+        /// new scale. A start above FullScaleValue gives a scale that falls as the bar moves up.
+        /// </remarks>
+        public double ScaleStart
+        {
+            get
+            {
+                return scaleStart;
+            }
+            set
+            {
+                scaleStart = value;
+            }
+        }
+
+        /// <summary>
+        /// This will retrieve the distance from the start of the scale to its
+        /// full scale value. It is negative for a falling scale
+        /// </summary>
+        private double ScaleSpan
+        {
+            get
+            {
+                return fullScaleValue - scaleStart;
             }
         }
 
@@ -48,7 +84,9 @@
             get
             {
                 // CurrentValue reads the size of the move since the last read, not the absolute
-                // position. It is always 0 or positive, and ActionType gives the direction.
+                // position. ActionType gives the direction of the bar. The size is 0 or positive on
+                // a rising scale and 0 or negative on a falling one, so adding it on Increment and
+                // subtracting it on Decrement follows the value on both.
                 double currentScrollBarValue = 0;
 
                 // if out of range, then let's adjust
@@ -57,15 +95,15 @@
                     // Go ahead and see if we lowered the percentage
                     if (previousValue > this.Value)
                     {
-                        // Example: with fullScaleValue 100 and actualMaximum 50, moving from 30 to
-                        // 20 returns 10 * 2 = 20 and sets Decrement. If actualMaximum is 0, the
-                        // double division yields infinity or NaN.
-                        currentScrollBarValue = ((previousValue - this.Value) * (fullScaleValue / actualMaximum));
+                        // Example: with a scale from 0 to 100, or from -50 to 50, and actualMaximum
+                        // 50, moving from 30 to 20 returns 10 * 2 = 20 and sets Decrement. If
+                        // actualMaximum is 0, the double division yields infinity or NaN.
+                        currentScrollBarValue = ((previousValue - this.Value) * (ScaleSpan / actualMaximum));
                         actionType = Type.Decrement;
                     }
                     else if (previousValue < this.Value)
                     {
-                        currentScrollBarValue = ((this.Value - previousValue) * (fullScaleValue / actualMaximum));
+                        currentScrollBarValue = ((this.Value - previousValue) * (ScaleSpan / actualMaximum));
                         actionType = Type.Increment;
                     }
                     else
@@ -89,13 +127,14 @@
             }
             set
             {
-                // When fullScaleValue is 0 the set is ignored entirely, which avoids a division by
-                // zero.
-                if (fullScaleValue != 0)
+                // When both ends of the scale are equal the set is ignored entirely, which avoids a
+                // division by zero. A fullScaleValue of 0 is fine if the scale starts elsewhere.
+                if (ScaleSpan != 0)
                 {
-                    // Example: with actualMaximum 50, value 25 and fullScaleValue 100, the result
-                    // is 12. The cast truncates toward zero.
-                    int setValue = (int)(actualMaximum * (value / fullScaleValue));
+                    // Example: with actualMaximum 50, value 25 and a scale from 0 to 100, the result
+                    // is 12. The cast truncates toward zero. On a scale from -50 to 50, value 0
+                    // gives 25, the middle of the bar.
+                    int setValue = (int)(actualMaximum * ((value - scaleStart) / ScaleSpan));
 
                     // Clamping is against Minimum and Maximum, not actualMaximum, so a value above
                     // actualMaximum can still be stored. The getter clamps it back later.
@@ -163,9 +202,10 @@
 
             if (this.Maximum != 0)
             {
-                // This divides by Maximum, not actualMaximum. Example: 100 / 50 = 2 per step. It
-                // returns 0 when Maximum is 0.
-                incrementValue = fullScaleValue / this.Maximum;
+                // This divides by Maximum, not actualMaximum. Example: a scale from 0 to 100, or
+                // from -50 to 50, gives 100 / 50 = 2 per step. It is negative on a falling scale
+                // and returns 0 when Maximum is 0.
+                incrementValue = ScaleSpan / this.Maximum;
             }
             
             return incrementValue;
